The report base class spells out several things twice. The save routine writes the report in two nested try blocks, so the temp folder fallback is hard to follow and a change to how the file is written must be made in both. In the page header, the opening style tag is typed out separately for screen and print, and the preferences command appears once as the link target and again as its tooltip. Each of these should be stated once. Generated pages, the order of save attempts, return values and everything report subclasses rely on must stay exactly as they are.

The save routine is the part that most needs attention. It tries to write the buffer to the chosen file, and inside the catch block it opens a second try that works out a temp folder name and repeats the same write call. The actual policy is short: try beside the project, then try the temp folder, then give up. It takes three levels of nesting and two identical catch clauses to say that, and a reader has to check that the two write calls really match.

The header has the same weakness on a smaller scale. The opening style tag is written once for the main sheet and once for the print sheet, and the two differ only in the media attribute. The preferences anchor carries one long command string twice in the same literal, first as the href and then as the acronym title. If someone corrects the command in one spot and misses the other, the tooltip silently describes something different from what the link does.

For the save I want one private method that makes a single attempt and reports success as a bool. The caller then becomes one condition: if the normal attempt fails and the temp attempt fails as well, return false. The && operator gives exactly the order needed, because the second attempt is evaluated only when the first has returned false. A successful first write therefore never touches the temp folder, which is also how the nested version behaves.

The obvious shape for that method takes just a file name and leaves the caller to build the temp path between the two attempts. I decide against it because the present code builds that path inside the inner try. Path.GetTempPath can raise a security exception on some framework versions, and today that ends in a return value of false. Moving the call outside any try would let the exception reach whoever asked for the report. So the method takes a flag for the temp folder and does the path work inside its own try block.

The file name also has to travel back, since the open command that follows is built from it. Passing it by ref covers this: after a fallback, the caller's variable holds the temp location, just as the assignment in the catch block leaves it now. When both attempts fail, the variable may hold the temp path as well, but the routine returns false before using it, so that has no effect. A loop over candidate paths would also work, but it would have to compute the temp path up front or carry extra state, which is more machinery than two attempts deserve.

Take the project C:\Work\Board.PrjPcb, whose report goes to C:\Work\Board.html. If that file is writable, both the present and the new lines write it once and the open command receives Filename=C:\Work\Board.html. If it is read only, the present lines land in the catch block, combine the temp folder with Board.html and write there. In the new lines the first attempt returns false, the second changes the name to Board.html in the temp folder and writes it, and the open command gets that path. If the temp write fails too, both return false and post nothing.

For the style tag, a small helper takes whatever attributes follow the type and closes the tag. An empty string produces the four spaces, the style tag and type="text/css" exactly as now, and a string holding a leading space and media="print" produces the print version. I pass attribute text rather than a media name because the main sheet has no media attribute at all, and giving it one would alter the page. The rules between the tags keep their own literals, since each of them is different and there is nothing to share.

The preferences command becomes a local constant beside the anchor, joined into the href and the title. It is needed only there, so a class level member would give it more reach than it has use for. The concatenation yields the same single line, down to the class attribute and the Reporting Options text.

Nothing changes for subclasses. FileVersionInfoReport overrides AddBody and emits its markup through WriteString, and that method keeps its signature and its behaviour. Both new helpers are private, so they cannot clash with a member that some other report probably declares for itself. SaveAndShow stays public with no arguments and a bool result.

A test should compare the full header text before and after, character by character, because whitespace is part of what must not move. For saving, the useful cases are a writable target, a read only target that ends up in the temp folder with the same file name, and a target where both writes fail and the result is false. The open command goes through the host's message router, so the first two cases probably need the host running or a stand-in for it; the third returns before reaching that call.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// Opens a css style element. extraAttributes follows the type attribute as it is, so it
+        /// is either empty or starts with a space.
+        /// </summary>
+        private void WriteStyleStart( string extraAttributes )
+        {
+            WriteString("    <style type=\"text/css\"" + extraAttributes + ">");
+        }
+
+        /// <summary>
         /// Opens html, head and style, closes head and leaves body open, so AddFooter must close
         /// body and html. An override that replaces this method must keep that pairing.
         /// </summary>
@@ -41,7 +50,7 @@
             WriteString("  <head>");
             WriteString("    <META http-equiv=\"Content-Type\" content=\"text/html\">");
             // Style sheet to provide layout for standalone html documents
-            WriteString("    <style type=\"text/css\">");
+            WriteStyleStart("");
             // Basic text and background
             WriteString("      h1, h2, h3, h4, h5, h6 {font-family : 'segoe-ui',arial,sans-serif;font-size:15pt;font-weight:normal;line-height:40px;color : #000;background-color : #dedede;padding: 0.3em;}");
             WriteString("      body {font-family : verdana;background: #f1f1f1;font-size:13px;}");
@@ -72,7 +81,7 @@
             WriteString("      HR{border-collapse:collapse;border:none;border-top:1px solid #dedede;}");
             WriteString("    </style>");
             // Print styling
-            WriteString("    <style type=\"text/css\" media=\"print\">");
+            WriteStyleStart(" media=\"print\"");
             WriteString("      body{background:#fff;}");
             WriteString("      a:link.customize{display:none;}");
             WriteString("      table,th,td,hr{border-color:#999;background:#fff;}");
@@ -80,7 +89,8 @@
             WriteString("  </head>");
             WriteString("  <body>");
             // Add hook for Panel controls in embedded browsers
-            WriteString("    <a href=\"dxpprocess://Client:SetupPreferences?Server=SCH|PageName=Schematic\" class=\"customize\"><acronym title=\"dxpprocess://Client:SetupPreferences?Server=SCH|PageName=Schematic\">Reporting Options</acronym></a>");
+            const string preferencesCommand = "dxpprocess://Client:SetupPreferences?Server=SCH|PageName=Schematic";
+            WriteString("    <a href=\"" + preferencesCommand + "\" class=\"customize\"><acronym title=\"" + preferencesCommand + "\">Reporting Options</acronym></a>");
         }
         /// <summary>
         /// Subclasses write their report content here, between the opened body and the footer,
@@ -99,6 +109,27 @@
             AddBody();
             AddFooter();
         }
+        /// <summary>
+        /// Makes one attempt to write the buffer to fileName and returns false if it fails. With
+        /// useTempFolder set, fileName is first changed to the file of the same name in the temp
+        /// folder, so the caller knows where the report went.
+        /// </summary>
+        private bool TrySave( ref string fileName, bool useTempFolder )
+        {
+            try
+            {
+                if( useTempFolder )
+                {
+                    fileName = System.IO.Path.Combine( System.IO.Path.GetTempPath(), System.IO.Path.GetFileName( fileName ) );
+                }
+                System.IO.File.WriteAllText( fileName, data.ToString() );
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
         public bool SaveAndShow()
         {
             // For example "C:\Work\Board.PrjPcb" becomes "C:\Work\Board.html", and an existing
@@ -109,26 +140,12 @@
             {
                 return false;
             }
-            try
+            // Might be a read only file, go to temp path and try again. If this write also fails,
+            // the method returns false and opens nothing.
+            if( !TrySave( ref fileName, false ) && !TrySave( ref fileName, true ) )
             {
-                System.IO.File.WriteAllText( fileName, data.ToString() );
+                return false;
             }
-            catch (System.Exception)
-            {
-                // Might be a read only file, go to temp path and try again
-                try
-                {                    
-                    // Keeps only the file name, so the fallback copy is "<temp
-                    // folder>\Board.html". If this write also fails, the method returns false and
-                    // opens nothing.
-                    fileName = System.IO.Path.Combine( System.IO.Path.GetTempPath(), System.IO.Path.GetFileName( fileName ) );
-                    System.IO.File.WriteAllText( fileName, data.ToString() );
-                }
-                catch (System.Exception)
-                {
-                    return false;                    
-                }                
-            }            
             // The host's open command takes the path as a Filename option, and its result becomes
             // the return value.
             string opts = "Filename=" + fileName;
